Stopping a Bridge service has no end if a thread it waits for never finishes. The stop joins the monitor thread and then polls the thread check for as long as any handler reports something alive, so one hung thread keeps the service stopping forever. An abort hangs the same way and never reaches its non-zero exit.

Let an owner bound this wait through a `StopWaitLimitSeconds` property, unlimited by default as today. When the limit passes, the stop must finish, log what still runs, count as an abort rather than a completion, be recognisable to the owner, and rule out restarting that instance.

I start from what a stop does once the stop request handlers have returned. If the caller is not the monitor thread, doStop calls m_MonitorThread.Join() with no argument. Then it enters a while (true) loop that raises NTServiceThreadCheckEvent with fresh arguments, leaves only when IsAlive is false, and otherwise writes message 50 and sleeps c_ThreadCheckIntervalMilliseconds, which the comment there gives as 1000 ms. Neither wait has a bound, and the comment says as much.

That is right for healthy threads and wrong for a hung one. If a monitor handler blocks on something that never answers, the join never returns. If a worker blocks, the loop writes message 50 every second for good. In both cases OnStop never reaches SetServiceComplete or message 98, so the status file never records how the service ended.

The abort path is worse, because it exists for a fault the service cannot go on with. AbortMyService sets ExitCode to 1, calls doStop and only then calls Environment.Exit. If the fault is a stuck thread, the exit that should let the service manager restart the service is never reached. A worker thread that calls AbortMyService itself is also a trap: the queue service built on this class sets IsAlive and counts up WaitingThreadCount in its thread check, so it probably reports the very thread that is sitting inside doStop.

I want one bound over both waits, set by the owner, in whole seconds like the interval property beside it. StopWaitLimitSeconds defaults to 0, and 0 or less means no limit. Some services may well need minutes to drain their work, and I have no basis for choosing a number for them, so a service that sets nothing must stop exactly as it does now.

A separate limit per wait would be easy to write, but an owner who asks for 30 seconds could then wait 60. So I start one Stopwatch after the stop request handlers return and derive every wait from what is left of it. getStopWaitMilliseconds returns Timeout.Infinite without a limit, and otherwise the remainder clamped between 0 and int.MaxValue. The multiplication is done in long, so a very large number of seconds cannot overflow into a negative wait. The handlers themselves are not bounded: they run on the stopping thread, and I cannot safely cut them off. The property comment has to say so.

In waitThreads the monitor thread is joined first with the remaining time, then the polling runs. Each round tests the monitor thread again with Join(0) before raising the thread check. The order matters: once the monitor thread is known to have ended, it cannot start anything after the handlers have answered. If the join used up the whole limit, one thread check is still raised, so the log can name workers as well as the monitor thread. The sleep is the smaller of the usual interval and the time left, so a limit is not overrun by most of a second.

Take a limit of 3, a monitor thread that ends at once and one worker that never ends. Today the loop checks at about 0, 1, 2, 3 seconds and onwards without end. Under the new code it checks at about the same first four moments, finds nothing left of 3000 ms at the last one, and returns "1 reported by handlers (name)", given that the handler set the count to 1 and supplied that name. With the limit at 0, getStopWaitMilliseconds gives Timeout.Infinite, the sleep falls back to the interval, and the loop goes on as it does today.

Take next a limit of 5 and a monitor handler that blocks for 20 seconds, with no workers. Today OnStop blocks for the rest of those 20 seconds and then records a completion. With the limit, the join gives up after 5000 ms, the single thread check reports nothing, and the result is "monitor thread". A caller that is itself the monitor thread is still not joined, so a self-stop does not count its own thread as left behind.

What doStop does with that result is the next question. Message 33 closes a stop in which everything ended, so it must not appear here. I have no message code for this case, and I cannot simply invent one, because the texts live in a resource outside this class. Code 65000 already carries the service name and a free text for errors in this class, so I use it with the limit and the thread names. That puts the cause in the log at error level.

OnStop then has to tell the two endings apart. Writing a completion while threads still run would be false, so when the limit has passed it sets ExitCode to 1 and calls SetServiceAbort, the same pair AbortMyService uses, and it skips message 98. I considered calling Environment.Exit from OnStop too, but an ordinary stop should return to the host, and a host running several things in one process would lose them all. The cost is that a stuck foreground thread may keep the process alive after the stop has been reported. The abort path does exit, so it gets no further change beyond its comment.

The outcome is a public read-only property, StopLimitPassed, in the same form as StopRequested. The value is needed inside the class anyway, and an owner hosting the service in a console or a test has no other direct way to see that a stop was incomplete.

Giving up on threads opens a hazard that the endless wait used to hide. OnStart resets StopRequested and the stop event so that the same instance can start again. Other code in the program tests StopRequested to decide whether to quit, so a thread left from the last run would find the flag false again and carry on next to the new ones. I therefore make OnStart throw an InvalidOperationException, before it touches any state, when the last stop passed its limit. Checking whether the old threads have since ended would be kinder, but it means asking handlers during a start, and a fresh process is the cleaner answer. This can only happen to an owner who has set a limit.

Several comments become incomplete and need to change with the code: the file header, the IsAlive description, the class summary and the notes in OnStop and AbortMyService. All but the last of them describe waiting until nothing is alive as the only way a stop ends.

A test should pin down four things. Without a limit, a stop still waits for a thread that ends after a few rounds, and StopLimitPassed stays false. With a limit of 1 and a handler that always sets IsAlive, OnStop returns after roughly a second with StopLimitPassed true and ExitCode 1. A monitor handler held on an event gives the same outcome with no thread check handler attached. After either of those, a second start throws, while a start after a clean stop still works. The elapsed time should be checked with generous margins, since the last thread check runs after the limit and takes however long its handlers need.

@@ -4,7 +4,9 @@
  * exception, makes the service stop itself. Every way of stopping (service manager, doStopMyself,
  * AbortMyService) ends in doStop. Under a lock, doStop sets StopRequested and a manual-reset event
  * exactly once, so each WaitStop wakes early. It then joins the monitor thread and polls the
- * thread check event until the handlers report nothing alive.
+ * thread check event until the handlers report nothing alive or StopWaitLimitSeconds has passed.
+ * A stop that passes the limit leaves threads behind: it counts as an abort, and the instance
+ * cannot be started again.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Handlers set this to true while any thread they own still runs; doStop keeps polling
-        /// once a second as long as it is true.
+        /// once a second as long as it is true and the stop wait limit, if any, has not passed.
         /// </summary>
         public bool IsAlive { get; set; }
         public int WaitingThreadCount { get; set; }
@@ -57,7 +59,8 @@
     /// <summary>
     /// Base of the Bridge services. OnStart returns at once; a monitor thread raises Initialize, waits
     /// ServiceStartWaitSeconds, raises MonitorStart and then Monitor every MonitorEventIntervalSeconds until
-    /// a stop is requested. OnStop raises the stop request once, then the thread check until nothing is alive.
+    /// a stop is requested. OnStop raises the stop request once, then the thread check until nothing is alive
+    /// or StopWaitLimitSeconds has passed.
     /// </summary>
     public class NTServiceBase : ServiceBase
     {
@@ -91,6 +94,18 @@
         /// </summary>
         public int MonitorEventIntervalSeconds { get; set; } = 60;
         /// <summary>
+        /// The longest time a stop waits for the monitor thread and the threads reported by the
+        /// thread check event together. 0 or less, the default, waits without limit. The time
+        /// counts from the moment the stop request handlers have returned; the handlers
+        /// themselves are never cut short.
+        /// </summary>
+        public int StopWaitLimitSeconds { get; set; }
+        /// <summary>
+        /// True when the last stop gave up waiting because StopWaitLimitSeconds had passed, so
+        /// threads of this service may still run. Such an instance cannot be started again.
+        /// </summary>
+        public bool StopLimitPassed { get; private set; }
+        /// <summary>
         /// Set to true only inside doStop and reset by OnStart. The monitor, enqueue and worker
         /// loops all test it.
         /// </summary>
@@ -136,6 +151,13 @@
 
         protected override void OnStart(string[] args)
         {
+            // Threads left behind by the last stop may still test StopRequested. Resetting it below
+            // would let them carry on next to the new ones, so the start is refused before any
+            // state changes.
+            if (StopLimitPassed)
+            {
+                throw new InvalidOperationException("Service " + ServiceName + " cannot start again: its last stop left threads running.");
+            }
             // A null argument array from the host counts as no arguments.
             m_StartArguments = args ?? new string[0];
             // Clearing both stop flags and the event lets the same instance start again after an
@@ -158,8 +180,17 @@
         protected override void OnStop()
         {
             // Blocks until the monitor thread has ended and no thread check handler reports a live
-            // thread. Only then are the completion status and message written.
+            // thread, or until the stop wait limit has passed. The completion status and message
+            // are written only when the limit has not passed.
             doStop();
+            if (StopLimitPassed)
+            {
+                // Threads still run, so this is recorded the way AbortMyService records a fault.
+                // The process is not ended here; that is left to the host.
+                ExitCode = 1;
+                ININTServiceStatus.SetServiceAbort(ServiceName);
+                return;
+            }
             ININTServiceStatus.SetServiceComplete(ServiceName);
             BRGLogWriter.WriteLogInformationMessage(m_NTServiceResource, 98, ServiceName);
         }
@@ -171,7 +202,9 @@
             BRGLogWriter.WriteLogCriticalMessage(m_NTServiceResource, 70, ServiceName, string.Empty);
             ININTServiceStatus.SetServiceAbort(ServiceName);
             // The exit code is set before doStop, and Environment.Exit then ends the process with
-            // it. If the monitor thread itself aborts, doStop does not join it.
+            // it. If the monitor thread itself aborts, doStop does not join it. If a thread that
+            // the thread check reports aborts, it stays alive in here, and only the stop wait
+            // limit lets doStop return.
             ExitCode = 1;
             doStop();
             Environment.Exit(ExitCode);
@@ -276,19 +309,67 @@
                 // returns at once at the m_Stopped check without joining or polling.
                 NTServiceStopRequestEvent?.Invoke(this, new NTServiceStopRequestEventArgs());
             }
+            // One clock covers the join and the polling, so both together keep to the limit.
+            string l_LeftThreads = waitThreads(Stopwatch.StartNew());
+            if (l_LeftThreads != null)
+            {
+                StopLimitPassed = true;
+                // Message 33 is left out, because not every thread has ended.
+                BRGLogWriter.WriteLogErrorMessage(m_NTServiceResource, 65000, ServiceName,
+                    "Stop wait limit of " + StopWaitLimitSeconds.ToString() + " seconds passed. Still running: " + l_LeftThreads);
+                return;
+            }
+            BRGLogWriter.WriteLogInformationMessage(m_NTServiceResource, 33, ServiceName);
+        }
+
+        /// <summary>
+        /// Waits for the monitor thread and the threads the handlers report. Returns null when all
+        /// have ended, or a text naming those still running when the stop wait limit has passed.
+        /// </summary>
+        private string waitThreads(Stopwatch inStopwatch)
+        {
             // Skipped when doStop runs on the monitor thread itself.
-            if (m_MonitorThread != null && m_MonitorThread != Thread.CurrentThread) m_MonitorThread.Join();
-            // There is no time limit: each round uses fresh arguments, logs the count and first
-            // name reported, and sleeps 1000 ms. The loop ends only when no handler sets IsAlive.
+            bool l_JoinMonitor = m_MonitorThread != null && m_MonitorThread != Thread.CurrentThread;
+            if (l_JoinMonitor) m_MonitorThread.Join(getStopWaitMilliseconds(inStopwatch));
+            // Each round uses fresh arguments and logs the count and first name reported. At least
+            // one round runs even if the join has used up the limit, so the handlers can still name
+            // their threads.
             while (true)
             {
+                // Tested before the handlers are asked: a monitor thread that has ended can no
+                // longer start anything after their answer.
+                bool l_MonitorAlive = l_JoinMonitor && !m_MonitorThread.Join(0);
                 NTServiceThreadCheckEventArgs l_Args = new NTServiceThreadCheckEventArgs();
                 NTServiceThreadCheckEvent?.Invoke(this, l_Args);
-                if (!l_Args.IsAlive) break;
-                BRGLogWriter.WriteLogInformationMessage(m_NTServiceResource, 50, ServiceName, l_Args.WaitingThreadCount.ToString(), l_Args.WaitingThreadName);
-                Thread.Sleep(c_ThreadCheckIntervalMilliseconds);
-            }
-            BRGLogWriter.WriteLogInformationMessage(m_NTServiceResource, 33, ServiceName);
+                if (!l_Args.IsAlive && !l_MonitorAlive) return null;
+                if (l_Args.IsAlive) BRGLogWriter.WriteLogInformationMessage(m_NTServiceResource, 50, ServiceName, l_Args.WaitingThreadCount.ToString(), l_Args.WaitingThreadName);
+
+                int l_WaitMilliseconds = getStopWaitMilliseconds(inStopwatch);
+                if (l_WaitMilliseconds == 0) return getLeftThreads(l_MonitorAlive, l_Args);
+                // The last sleep is cut to the time left, so the limit is not overrun by a round.
+                if (l_WaitMilliseconds == Timeout.Infinite || l_WaitMilliseconds > c_ThreadCheckIntervalMilliseconds)
+                {
+                    l_WaitMilliseconds = c_ThreadCheckIntervalMilliseconds;
+                }
+                Thread.Sleep(l_WaitMilliseconds);
+            }
+        }
+
+        /// <summary>The time left for a stop: Timeout.Infinite without a limit, 0 once it has passed.</summary>
+        private int getStopWaitMilliseconds(Stopwatch inStopwatch)
+        {
+            if (StopWaitLimitSeconds <= 0) return Timeout.Infinite;
+            // Calculated as long, so a very large limit does not overflow into a negative wait.
+            long l_Left = StopWaitLimitSeconds * 1000L - inStopwatch.ElapsedMilliseconds;
+            return (int)Math.Max(0L, Math.Min((long)int.MaxValue, l_Left));
+        }
+
+        /// <summary>Names the threads a stop leaves behind, for the log.</summary>
+        private static string getLeftThreads(bool inMonitorAlive, NTServiceThreadCheckEventArgs inArgs)
+        {
+            if (!inArgs.IsAlive) return "monitor thread";
+            string l_Reported = inArgs.WaitingThreadCount.ToString() + " reported by handlers (" + inArgs.WaitingThreadName + ")";
+            return inMonitorAlive ? "monitor thread, " + l_Reported : l_Reported;
         }
 
         public string GetExceptionMessage(Exception inException)
